The panel tests only ever build 8 kHz WAV files. Yet the panel is meant to count break points in 44.1 kHz samples whatever the file's own rate, and seeking is meant to work in milliseconds. Nothing checks that either holds for files at other common rates.

The test helper should be able to write files at a chosen rate. The seek and 16-beat break checks should run at 8 kHz, 22.05 kHz and 44.1 kHz. There should also be a check that a break set from the start of a track shorter than 16 beats ends at that track's end.

The `Wav` helper writes a silent 16-bit mono file with a fixed format block. The sample rate is the literal 8000, the byte rate is the literal 16000, and the data size is `16 * ms`, which only holds at 8 kHz. Its leading comment states the premise the break tests rely on: the panel counts break points at 44.1 kHz whatever the rate. But every test feeds it 8 kHz, so that "whatever the rate" is never exercised. A panel that assumed an 8 kHz file in its sample arithmetic would give the same numbers at 8 kHz as now. It would also fail any real 44.1 kHz or 22.05 kHz track, and no test would notice.

The seek test has the same blind spot. It maps x = 237 to about 1000 ms of a 2000 ms track and clamps x = -40 and x = 600 to the ends. All of that is read back through `GetPosition`, which counts milliseconds. If the engine or the panel mixed up samples and milliseconds at a different rate, the 8 kHz file alone would not show it.

I want the helper to take the rate as an option rather than add a second helper. Putting `int rate = 8000` last in the parameter list keeps every existing call (`Wav(name, ms)` and `Wav(name, ms, bpm)`) writing exactly the bytes it writes today. The format block then uses `rate` and `rate * 2` for the sample and byte rates; block align and bits per sample stay 2 and 16. The data size becomes `(long)rate * 2 * ms / 1000`, computed in long so a 10 s file at 44.1 kHz (882000 bytes) has no risk of overflow before the division.

There is one edge case here. At 22050 Hz a millisecond is 44.1 bytes, so a length must give a whole, even byte count to stay sample-aligned. 20 ms gives 882 bytes, so lengths that are multiples of 20 ms are safe; 10 ms would give 441 and split a sample. I note that in the helper's comment. All the lengths I use at the new rates are 2000, 5000 and 10000 ms. At 8 kHz the new formula reduces to the old one: 8000 × 2 × 3000 / 1000 = 48000, the same as 16 × 3000.

The seek test turns into a theory over 8000, 22050 and 44100, with the rate passed through to `Wav`. Its assertions do not change. The position at x = 237 should stay in 999..1000 ms, and the clamps should give 0 and 1999..2000 at every rate, because the seek maps pixels to track time. Running it at 44.1 kHz is the case real tracks hit most.

The 16-beat break test becomes a theory over the same three rates as well. Its numbers do not depend on the file rate, which is the point. At 120.0 BPM (stored as 1200), 16 beats are 8 s, so a break from sample 0 ends at 352800. After seeking to the middle of the 10 s track, the start is `Position() * 441 / 10`, and the end clamps to 10 × 44100 = 441000. The waveform strip check still finds lime at x = 200 and not at x = 450. The test fills `WaveData` itself, so the strip does not depend on the file at all. With a 44.1 kHz file, a panel that used the file's rate would still pass; at 8 kHz and 22.05 kHz it would fail. Together the three rows pin the rule down.

The clamp to the track's end is covered only from a mid-track position today. A track shorter than 16 beats, with the break set from the very start, is a natural case too. I add a theory over the three rates with a 5000 ms track at 1200. Unclamped, the end would be 352800. The track holds only 5 × 44100 = 220500 samples in the panel's count, so I expect the start to be 0 and the end to be 220500. This probably goes through the same clamp that gives 441000 in the existing test. The test gives the track a 320-byte `WaveData`, because the break-range theory shows that without a waveform no break is set.

I leave `LoadedTrackPlaysPausesAndStops` at 8 kHz. It asserts that the sample-rate label reads "44.1" for the 8 kHz file. I do not want to assume what that label shows for other rates without more evidence, so that check stays as it is. The track-end and BPM-range tests keep their existing calls, and the default rate gives them identical files.

The comments need to follow. The file header says it uses short generated WAV files; it now says they come at several sample rates. The helper's comment moves from "at 8 kHz" to "at 8 kHz unless another rate is given", and its size explanation covers the general rate. The break test's opening comment adds that 352800 holds whatever the file's own rate.

Nothing in the panel changes, and no assertion is dropped or widened. The existing 8 kHz runs of the seek and break tests remain as the first `InlineData` row of each theory.

@@ -1,6 +1,7 @@
 /*
  * Hosts a PlayerPanel on a shown Form and drives it as a user would, calling its private mouse
- * handlers through reflection with short generated WAV files. It then reads its private labels and
+ * handlers through reflection with short generated WAV files at several sample rates. It then
+ * reads its private labels and
  * player engine back the same way, and pumping window messages lets the panel's timers advance
  * playback. The tests cover loading and tag display; play, pause and stop; what happens at a
  * track's end in each play mode; clamped seeking; tap tempo and locking a BPM; and setting,
@@ -34,17 +35,20 @@
         Directory.Delete(dir, true);
     }
 
-    // A silent 16-bit mono WAV at 8 kHz (the panel counts break points at 44.1 kHz whatever the rate).
-    private ContentInfo Wav(string name, int ms, int bpm = -1)
-    {
-        // 8000 samples a second of 2 bytes each is 16000 bytes, or 16 per millisecond, so 3000 ms
-        // makes a 48000-byte data chunk.
-        int size = 16 * ms;
+    // A silent 16-bit mono WAV at 8 kHz unless another rate is given (the panel counts break
+    // points at 44.1 kHz whatever the rate).
+    private ContentInfo Wav(string name, int ms, int bpm = -1, int rate = 8000)
+    {
+        // Each sample is 2 bytes, so a second holds 2 × rate bytes: at 8 kHz that is 16000 bytes,
+        // or 16 per millisecond, so 3000 ms makes a 48000-byte data chunk. At 22.05 kHz it is 44.1
+        // bytes per millisecond, so lengths there are kept to multiples of 20 ms (882 bytes) to
+        // give whole samples.
+        int size = (int)((long)rate * 2 * ms / 1000);
         var w = new BinaryWriter(File.Create(Path.Combine(dir, name)));
         // The RIFF size counts everything after its own 8 bytes: 36 more header bytes plus the
         // data.
         w.Write("RIFF".ToCharArray()); w.Write(36 + size); w.Write("WAVEfmt ".ToCharArray());
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
         w.Write("data".ToCharArray()); w.Write(size); w.Write(new byte[size]);
         w.Close();
         return new ContentInfo("", name) { Bpm = bpm };
@@ -167,10 +171,14 @@
         }
     }
 
-    [Fact]
-    public void SeekIsClampedToTheTrack()
-    {
-        panel.LoadTrack(dir, Wav("a.wav", 2000), 1, "LIST");
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    public void SeekIsClampedToTheTrack(int rate)
+    {
+        // Seeking maps pixels to track time, so the file's own sample rate makes no difference.
+        panel.LoadTrack(dir, Wav("a.wav", 2000, -1, rate), 1, "LIST");
         Press("label_play", "Label_Play");
         // Play and then play again leaves the track paused, so positions stay put while the seeks
         // are checked.
@@ -224,11 +232,14 @@
         Assert.Equal(1, locks);
     }
 
-    [Fact]
-    public void SixteenBeatBreakIsSetShownAndCleared()
-    {
-        // 120.0 BPM: 16 beats are 8 s, at 44.1 kHz 352800 samples.
-        ContentInfo track = Wav("a.wav", 10000, 1200);
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    public void SixteenBeatBreakIsSetShownAndCleared(int rate)
+    {
+        // 120.0 BPM: 16 beats are 8 s, at 44.1 kHz 352800 samples whatever the file's own rate.
+        ContentInfo track = Wav("a.wav", 10000, 1200, rate);
         track.WaveData = new byte[320];
         for (int i = 0; i < 320; i++) track.WaveData[i] = 14;
         panel.LoadTrack(dir, track, 1, "LIST");
@@ -262,6 +273,23 @@
         Assert.Equal(-1L, track.GetBreakPoint(1));
     }
 
+    [Theory]
+    [InlineData(8000)]
+    [InlineData(22050)]
+    [InlineData(44100)]
+    public void SixteenBeatBreakFromTheStartStopsAtAShortTrackEnd(int rate)
+    {
+        // 120.0 BPM asks for 352800 samples, but a 5 s track holds only 5 × 44100 = 220500 of
+        // them in the panel's count, so the range ends there.
+        ContentInfo track = Wav("a.wav", 5000, 1200, rate);
+        track.WaveData = new byte[320];
+        panel.LoadTrack(dir, track, 1, "LIST");
+
+        Press("label_break16", "Label_Break16");
+        Assert.Equal(0L, track.GetBreakPoint(0));
+        Assert.Equal(220500L, track.GetBreakPoint(1));
+    }
+
     /// <summary>
     /// BPM is held in tenths: 600 to 5999 (60.0 to 599.9) allow a break, 599 and 6000 do not, and
     /// without a waveform no break is set even at 120.0.
